When the client factory cannot build a backend client, all the caller gets is null. A blank provider or model choice, a provider without a stored key, an unknown provider, an unsupported protocol and an outright failure all look the same, so the chat side cannot tell the pilot what to fix. Let a caller that wants it learn which of these stopped the build, and that nothing did when a client comes back. An unknown provider should be identified as such even when no key is stored for it. Existing calls, their results and the current warnings should stay as they are.

Create answers every obstacle with the same null. A blank id returns null before the vault is touched, a blank key returns null quietly, and an unknown provider, an unknown protocol and any exception each write a warning and then return null. The warnings do separate some of these cases, but only for somebody reading the log. Code holding the result has nothing to branch on, and the missing key, probably the most common case for a new user, leaves no warning at all.

The information exists at the moment each branch is taken and is dropped on return. Callers could try to recover it by checking the ids, the vault and the catalog themselves, but that would repeat the factory's rules elsewhere and let the two drift apart. The factory should report what it already knows.

I considered throwing a distinct exception per cause, but the catch block exists precisely so that callers get null instead of an exception. Returning a result object would change the type that current callers receive. The chat orchestrator passes its preferred provider and model ids and takes the client directly, and the provider tests use the same two-argument call. So I keep that form and add an overload with an out parameter of a small enum, LlmClientFailure. The two-argument form delegates to it and ignores the reason, which leaves one body holding the rules. I declare the ignored variable explicitly, so nothing depends on a newer language version.

The enum has one value per thing a user or maintainer would do differently: IncompleteSelection, UnknownProvider, MissingKey, UnsupportedProtocol and BuildFailed, plus None for success. I do not split a blank provider from a blank model, because the caller holds both ids and can see which one is empty. I also keep text out of it: wording for the pilot belongs to the chat side, and the exception message already goes to the log.

The order of checks needs care. The key is read before the catalog is consulted, so an unknown provider normally stops at the blank key and never reaches the unknown-provider branch. Simply labelling that branch MissingKey would send the pilot off to enter a key that could never help. Moving the catalog lookup ahead of the vault would fix the label, but would also start writing a warning where the factory is silent today. Instead, the blank-key branch asks the catalog only to choose between UnknownProvider and MissingKey, and still returns null without a warning of its own. The cost is one extra lookup on that path. It sits inside the try, so if the lookup itself threw, the result would still be null, with the catch block's warning; I expect a plain lookup not to throw.

Take a model id of three spaces with any provider. At present the call gives null and nothing more; the new overload gives null with IncompleteSelection, still before any vault access. Take "no-such-provider" with model "m1", assuming the catalog lacks that id and no key is stored. At present that is a silent null, identical to a known provider awaiting its key. With the overload it is null with UnknownProvider, while the known provider without a key gives MissingKey.

Setting the reason to None before the first check satisfies the compiler for the returns that construct a client, and means a successful build needs no extra assignment. If a constructor throws, the catch block replaces None with BuildFailed, so a null never travels with None. That pairing is the rule callers will lean on: None exactly when a client comes back.

Tests should pin the blank provider and blank model cases, a known provider with no key, an unknown provider both with and without a stored key, and a successful build reporting None. It is also worth asserting that the two-argument call still returns null for the same failing inputs. UnsupportedProtocol and BuildFailed are harder to reach, since they need a catalog entry or a dependency that misbehaves; whether the test project can arrange that still has to be checked.

@@ -4,6 +4,30 @@
 
 namespace PelveRio.PilotChat.Llm
 {
+    /// <summary>
+    /// Why <see cref="LlmClientFactory"/> returned no client.
+    /// </summary>
+    internal enum LlmClientFailure
+    {
+        /// <summary>Nothing went wrong; a client was built.</summary>
+        None,
+
+        /// <summary>The provider id or the model id is blank.</summary>
+        IncompleteSelection,
+
+        /// <summary>The catalog has no entry for the provider id.</summary>
+        UnknownProvider,
+
+        /// <summary>The catalog knows the provider but no key is stored for it.</summary>
+        MissingKey,
+
+        /// <summary>The catalog entry names a protocol that no client type serves.</summary>
+        UnsupportedProtocol,
+
+        /// <summary>The vault, the catalog or a client constructor threw.</summary>
+        BuildFailed
+    }
+
     /// <summary>
     /// Construction seam for the backend clients, keyed off the provider id
     /// and model id alone.
@@ -18,10 +42,24 @@
         /// </summary>
         public static ILlmClient Create(string providerId, string modelId)
         {
+            LlmClientFailure ignored;
+            return Create(providerId, modelId, out ignored);
+        }
+
+        /// <summary>
+        /// Builds the client exactly as the two-argument form does, and says
+        /// through <paramref name="failure"/> what stood in the way when the
+        /// result is null.
+        /// </summary>
+        public static ILlmClient Create(string providerId, string modelId, out LlmClientFailure failure)
+        {
+            failure = LlmClientFailure.None;
+
             // Both ids are needed to build any client, so a blank one fails fast with no vault
             // lookup and no log.
             if (string.IsNullOrWhiteSpace(providerId) || string.IsNullOrWhiteSpace(modelId))
             {
+                failure = LlmClientFailure.IncompleteSelection;
                 return null;
             }
 
@@ -34,12 +72,18 @@
                 // or protocol.
                 if (string.IsNullOrWhiteSpace(apiKey))
                 {
+                    // An unknown provider normally has no key either, and storing one would not
+                    // help it, so the two are told apart here.
+                    failure = ProviderCatalog.Find(providerId) == null
+                        ? LlmClientFailure.UnknownProvider
+                        : LlmClientFailure.MissingKey;
                     return null;
                 }
 
                 var entry = ProviderCatalog.Find(providerId);
                 if (entry == null)
                 {
+                    failure = LlmClientFailure.UnknownProvider;
                     PilotLog.Warn($"LlmClientFactory: unknown provider id '{providerId}'.");
                     return null;
                 }
@@ -57,6 +101,7 @@
                     case "anthropic":
                         return new AnthropicClient(apiKey, modelId);
                     default:
+                        failure = LlmClientFailure.UnsupportedProtocol;
                         PilotLog.Warn($"LlmClientFactory: unknown protocol '{entry.Protocol}'.");
                         return null;
                 }
@@ -64,6 +109,7 @@
             catch (Exception ex)
             {
                 // Only the message is logged; the exception and stack trace are dropped.
+                failure = LlmClientFailure.BuildFailed;
                 PilotLog.Warn($"LlmClientFactory.Create failed: {ex.Message}");
                 return null;
             }
